The lost-network test says a pull-down reloads the pending list once the service is back "with fresh data", but nothing changes on the service side. The list already held that one bill, so the count check passes even if the pull-down never reloads. The test should give the service a second pending bill, so that only a real reload can pass. It should also confirm that a failed save leaves the bill pending.

In ALostNetworkShowsNoSuccessAndLeavesNoDialogOpen the shop opens the pay-pending screen and fills the form for the single pending bill ("Hung"). It then turns the network off and tries to save. It checks that the alert is "Fail" and that the form stays filled. Next it dismisses the alert, pulls down while still offline and checks that no progress dialog is waiting. Finally it turns the network back on, pulls down again and asserts that the list content has one child.

That last assertion proves nothing about reloading. The list showed exactly one row before the network dropped, and nothing on the service side changes before the second pull-down. The comment speaks of "fresh data", but no fresh data exists. If the online pull-down did nothing, or reused the rows it already had, the list would still have one child and the test would pass. The check the test is named for is vacuous.

The service can be changed directly with Session.Post. The fast-scroll test already uses this: it posts to "dangkysudung" with "username=N&theuudai=1" to add pending rows for deal 1, which belongs to shop1's chain. I do the same for one more member, username 2, after the network is back and before the pull-down. The service then holds two pending bills, so a reload must show two rows, while a stale list still shows one. I also check that "Hung" is still among the member names. This guards against a reload that swaps in the new bill and drops the old one. I build that check with the same Enumerable.Range and Select pattern the drag test uses. I considered keeping the count at one and checking some other field instead, but every field of the existing row would look the same before and after a reload. Only a change in the data shows whether a reload happened.

While I am in this test, the comment on the failed save says the form is kept so it can be sent again. That only holds if the bill also stays in the pending list, and nothing checks it. PendingPaymentNeedsTheSalesFigure checks exactly this after a refused save. I add the same one-child assertion right after the "Fail" alert and widen the comment to match. I also check Waiting after the online pull-down, so a successful reload leaves no dialog open either. I leave the offline pull-down alone apart from its existing Waiting check, because what the list should show after a failed reload is not pinned down anywhere.

Here are the values. Under the present lines a pull-down that never refreshes leaves 1 child, and the assertion of 1 passes. Under the new lines the same pull-down leaves 1 child against an expected 2 and fails. A working reload gives 2 children, one named "Hung", and Waiting is false. The offline statistics step at the end of the test stays as it is.

@@ -90,16 +90,23 @@
         Session.Network(false);
 
         Session.Run("call " + Pay + " SavePendingClick", "ok");
-        // A failed save keeps the filled form so that it can be sent again.
+        // A failed save keeps the filled form so that it can be sent again, and the bill stays
+        // pending.
         Assert.Equal("Fail", Session.Alert);
         Assert.Equal("Hung", Session.Text(Pay + "/Form/MemberName"));
+        Assert.Equal(1, Session.Children(Pay + "/List/Content"));
 
         Session.Run("ok", "scroll " + Pay + "/List -200");
         Assert.False(Session.Waiting);
         Session.Network(true);
-        // Once the service is back with fresh data, a pull-down reloads the single pending bill.
+        // Once the service is back, another member registers deal 1, so the chain has two pending
+        // bills. Only a real reload on the pull-down can show the second one next to Hung's.
+        Session.Post("dangkysudung", "username=2&theuudai=1");
         Session.Run("scroll " + Pay + "/List -200");
-        Assert.Equal(1, Session.Children(Pay + "/List/Content"));
+        Assert.Equal(2, Session.Children(Pay + "/List/Content"));
+        Assert.Contains("Hung", Enumerable.Range(0, Session.Children(Pay + "/List/Content"))
+            .Select(i => Session.Text(Pay + "/List/Content/" + i + "/MemberName")));
+        Assert.False(Session.Waiting);
 
         Session.Network(false);
         // Opening shop statistics while the service is down must leave no progress dialog.
